GetAllBatches always hands back every migration batch on the target. Callers that only care about batches in one state, such as those still syncing or those that failed, have to pull the whole list and filter it themselves. A batch they are about to throw away can also make the call fail if one of its count values is missing. The method should take an optional status to match, ignoring case and surrounding white space, and add only the batches in that state. Existing calls that pass no status must behave exactly as they do now.

GetAllBatches runs a single parameterless command and walks the returned PSObjects. For each one it checks that the name member and the status member both have non-null values. If they do, it builds a BatchItem, copies in the name and status, converts the four count members with StringToInt, and appends the item to the caller's batchList. The status is read only to be stored. Nothing lets the caller narrow the set, so every caller that wants, say, only failed batches receives everything and loops over the list a second time.

There is a second effect beyond convenience. The four counts are read with no null check. A batch the caller does not even want can therefore throw inside the loop. The catch then turns the whole call into false, and the list is left half filled. Filtering inside the loop, before the counts are read, means an unwanted batch never reaches those conversions.

I will add an optional trailing parameter, statusFilter, defaulting to null. Because it is last and optional, the existing call that passes a ref list and two booleans compiles and behaves as it does today. I considered having callers filter the returned list instead. That leaves the count-conversion hazard in place and repeats the same loop at every call site, so the check belongs where the status is first read.

The filter is set up once, at the top of the method. A null, empty or whitespace-only value means no filter, which avoids surprising behaviour if a settings field holds a stray space. Any other value is trimmed a single time. Inside the loop I read the status member into a local string. If a filter is active and the trimmed status does not equal the filter under StringComparison.OrdinalIgnoreCase, the loop continues to the next object. The same local then feeds SetBatchStatus, so the stored status text is exactly what was stored before and nothing about BatchItem contents changes. The continue sits inside the try whose finally disposes the enumerator, so disposal still happens once when the loop ends.

Take an example with three returned batches whose statuses are "Syncing", "Completed" and "syncing". With no filter, the present code adds all three and returns true, and the new code does the same. With statusFilter "Syncing", the present code has no way to express the request. The new code adds the first and third batches, skips the second before its counts are touched, writes two success log entries, and returns true. With statusFilter "Failed" and none of the three matching, nothing is added. The loop still finishes over a non-empty result, so bReturn becomes true and statusMessage stays empty.

I keep that last case as success on purpose. It matches the existing rule that a non-empty result where no object passes the name and status check still returns true. The no-batches message and the false return remain reserved for a command that returned an empty collection, and the separate message for a null result is also unchanged. A caller that needs to know whether anything matched can compare the list's count before and after the call. I update the comment above bReturn = true to say so. I also extend the opening comment about appending to describe how the filter is normalised, and I add an XML doc block on the method, in the style ResetPasswordEx already uses, describing every parameter.

The filter does not relax the existing name and status check. An object with a null status is still skipped before the filter is consulted, so the ToString call on the status never sees null. Per-batch success logging is unchanged for the batches that are added. Filtered-out batches are not logged, because they were never added.

A test should cover four cases. First, a call with no filter still returns every valid batch. Second, a mixed-case filter with surrounding spaces matches statuses that differ only in case. Third, a filtered-out object whose count members are null no longer causes a false return. Fourth, a filter matching nothing returns true with the list unchanged and an empty statusMessage.

@@ -360,11 +360,25 @@
         // Returns: Boolean
         // 
         // ***************
-        public bool GetAllBatches(ref List<BatchItem> batchList, bool msOnline = false, bool mfaEnabled = false)
+        /// <summary>
+        /// Lists the migration batches on the target Exchange and appends
+        /// them to the supplied list.
+        /// </summary>
+        /// <param name="batchList">List that receives one BatchItem per batch.</param>
+        /// <param name="msOnline">Passed to the non-MFA connection.</param>
+        /// <param name="mfaEnabled">True to connect through the MFA runspace.</param>
+        /// <param name="statusFilter">When not null, empty or white space, only
+        /// batches whose status matches this text, ignoring case and surrounding
+        /// white space, are added.</param>
+        /// <returns>Boolean, True on success, False on error</returns>
+        public bool GetAllBatches(ref List<BatchItem> batchList, bool msOnline = false, bool mfaEnabled = false, string statusFilter = null)
         {
             // Items are appended to the caller's batchList; the list is not cleared first, so
-            // entries from earlier calls stay.
+            // entries from earlier calls stay. A statusFilter made only of white space counts as
+            // no filter; otherwise it is trimmed once here and compared without regard to case.
             bool bReturn = false;
+            bool bFilterStatus = !string.IsNullOrWhiteSpace(statusFilter);
+            string szStatusFilter = bFilterStatus ? statusFilter.Trim() : string.Empty;
 
             this.statusMessage = string.Empty;
 
@@ -419,11 +433,21 @@
                                             // batches are added and the call still returns true.
                                             if (GetMemberValue(currentObj.Members[GetResourceString(4382)]) != null && GetMemberValue(currentObj.Members[GetResourceString(5258)]) != null)
                                             {
+                                                string szBatchStatus = GetMemberValue(currentObj.Members[GetResourceString(5258)]).ToString();
+
+                                                // With a status filter, a batch in any other status is skipped
+                                                // before its counts are read, so it is neither added nor logged
+                                                // and its count members cannot make the call fail.
+                                                if (bFilterStatus && !string.Equals(szBatchStatus.Trim(), szStatusFilter, StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    continue;
+                                                }
+
                                                 batch = new BatchItem();
 
                                                 SetBatchName(batch, GetMemberValue(currentObj.Members[GetResourceString(4382)]).ToString());
 
-                                                SetBatchStatus(batch, GetMemberValue(currentObj.Members[GetResourceString(5258)]).ToString());
+                                                SetBatchStatus(batch, szBatchStatus);
 
                                                 // The four counts are read without a null check, so
                                                 // an object that has a name and status but a null
@@ -463,7 +487,9 @@
                                 }
 
                                 // True once the loop finishes over a non-empty result, even if no
-                                // object passed the name and status check and nothing was added.
+                                // object passed the name and status check, or none matched the
+                                // status filter, and nothing was added. statusMessage stays empty
+                                // in that case, so an empty filtered list is not an error.
                                 bReturn = true;
                             }
                             else
